The prize banner view states its off-screen positions more than once. The place below the screen where a banner waits is typed separately for the start of its rise and for its exit. The arithmetic that puts the two coin piles beyond the screen edges is written out in full both for showing and for hiding them, and again for each side. Changing one copy and missing another would leave a banner or pile out of step. Each off-screen position should be defined in one place. Positions, timings, easing and order on screen must stay exactly as they are.

The banner is placed at local Y -600 before it rises, and it is sent back to local Y -600 when it leaves. Those are the same idea, the place where a banner is out of view, but the number is typed twice with nothing tying the two together. If someone moved the start lower for a taller banner and missed the exit, the banner would stop part of the way out and then vanish when Hide runs on completion.

The coin piles have the same weakness in a larger form. ShowCoinMountains works out the half screen width, negates it for the left edge, and derives a start and an end position for each pile. HideCoinMountains repeats the same start formulas, variable names included. Within each method the right side is the left side with the signs turned round. So the rule "fully outside the edge" exists in four expressions, and the pair of setX followed by moveLocalX with setEaseOutExpo is also written four times.

What differs between those four stretches is small: which sprite, which side, whether the pile ends on or off the screen, and how long the tween takes. I make these the parameters of one private method, MoveCoinMountain. It computes the half screen width and half the pile's width, forms the hidden position from their sum, and multiplies by the side, which is -1 for left and 1 for right. A shown pile ends at the difference of the two instead, with the same sign applied.

With a screen width of 1000 and piles 200 wide, the present lines take the left pile from -500 - 100 = -600 to -500 + 100 = -400, and the right pile from 600 to 400. The new lines give -1 * (500 + 100) = -600 and -1 * (500 - 100) = -400 on the left, and 600 and 400 on the right. Negating a float sum only flips its sign, so mirroring brings in no rounding difference either.

Hiding needs care, because it does not do what its name suggests. The present code sets each pile straight to its off-screen position and then tweens it to that same position, so with the widths above the left pile is put at -600 and tweened from -600 to -600. It is tempting to drop the setX and let the piles slide away, but that would change what the player sees. The comment above the method describes the present behaviour on purpose, so I keep it: with show false, the final position is simply the hidden one, and setX still runs first.

The piles need not be equally wide, so the width has to come from the sprite being moved and never be shared between the two. If the right pile were 300 wide on the same screen, it would go from 650 to 350 today, and the new method gives the same because it reads coins.width from its own argument. The division stays by 2f, so an odd width still yields a half unit.

I considered a lighter step, a helper that returns only the hidden X, leaving the four setX and tween pairs where they are. That would cure the repeated formula but keep most of the bulk, and the mirrored right-hand expressions would still sit beside the left ones. Going the other way, folding ShowCoinMountains and HideCoinMountains into a single method, would make the places that call them less readable. Keeping both as two-line methods leaves their names and their comments true and useful.

For the banner I use a constant, HIDDEN_BANNER_Y, and keep it an int, because the literal handed to setY and moveLocalY today is an int and the same overloads should be chosen. The resting place at 0 appears only as a tween target, so it needs no name. In the example above the left pile's hidden X also happens to be -600, but that follows from the widths and has nothing to do with the banner's Y, so the two must not be joined.

Order is preserved as well: left pile placed, left tween started, then the right pile likewise. One small difference is that the screen width is read once per pile and not once per method. That is probably a cheap lookup that gives the same answer both times within a single call, so I accept it. The mediator calls Init on this view, and neither that method nor any other public signature is touched.

A test should pin down the start and target X for both piles, shown and hidden, with two different pile widths so that a mixed-up sprite would be caught. It should also check that hiding places the piles off-screen at once, before any tween time passes, and that the banner's exit ends at the same Y as its start. Since this rests on sprites and tweens, it probably needs to run inside Unity.

@@ -18,6 +18,13 @@
         private const string EPIC_WIN = "epic_win";
         private const string JACKPOT = "jackpot";
 
+        // Local Y of a banner that is out of view: it waits here before rising and returns here.
+        private const int HIDDEN_BANNER_Y = -600;
+
+        // Signs of local X for the two screen edges, as the screen centre is 0.
+        private const int LEFT_SIDE = -1;
+        private const int RIGHT_SIDE = 1;
+
         [Inject] public SlotsViewContainer ViewContainer { get; set;}
         [Inject] public IBlurManager BlurManager { get; set;}
         [Inject] public SlotsSoundManager SoundManager { get; set;}
@@ -126,7 +133,7 @@
             MySprite.Activate(prizeContainer);
             // Starts the banner 600 units below its resting place; the delayed tween raises it to
             // local Y 0.
-            MySprite.setY(prizeContainer, -600);
+            MySprite.setY(prizeContainer, HIDDEN_BANNER_Y);
 
             MySprite.Deactivate(coinsParticles);
 
@@ -149,7 +156,7 @@
                     // Runs for every large tier, so the piles are put off-screen even when they
                     // were never shown.
                     HideCoinMountains(0.3f);
-                    LeanTween.moveLocalY(prizeContainer.gameObject, -600, 0.3f).setEaseOutExpo().setOnComplete(delegate() {
+                    LeanTween.moveLocalY(prizeContainer.gameObject, HIDDEN_BANNER_Y, 0.3f).setEaseOutExpo().setOnComplete(delegate() {
                             Hide(onFinish);
                         });
 
@@ -174,20 +181,8 @@
         /// 200, the left pile moves from -600 to -400.
         /// </summary>
         private void ShowCoinMountains(float animationTime) {
-            float centerX = MySprite.GetScreenWidth() / 2f;
-            float screenLeft = -centerX;
-            float initialLeftMountPosition = screenLeft - leftCoins.width / 2f;
-            float finalLeftMountPosition = screenLeft + leftCoins.width / 2f;
-
-            float screenRight = centerX;
-            float initialRightMountPosition = screenRight + rightCoins.width / 2f;
-            float finalRightMountPosition = screenRight - rightCoins.width / 2f;
-
-            MySprite.setX(leftCoins, initialLeftMountPosition);
-            LeanTween.moveLocalX(leftCoins.gameObject, finalLeftMountPosition, animationTime).setEaseOutExpo();
-
-            MySprite.setX(rightCoins, initialRightMountPosition);
-            LeanTween.moveLocalX(rightCoins.gameObject, finalRightMountPosition, animationTime).setEaseOutExpo();
+            MoveCoinMountain(leftCoins, LEFT_SIDE, true, animationTime);
+            MoveCoinMountain(rightCoins, RIGHT_SIDE, true, animationTime);
         }
 
 
@@ -196,18 +191,24 @@
         /// same positions.
         /// </summary>
         private void HideCoinMountains(float animationTime) {
-            float centerX = MySprite.GetScreenWidth() / 2f;
-            float screenLeft = -centerX;
-            float initialLeftMountPosition = screenLeft - leftCoins.width / 2f;
-
-            float screenRight = centerX;
-            float initialRightMountPosition = screenRight + rightCoins.width / 2f;
-
-            MySprite.setX(leftCoins, initialLeftMountPosition);
-            LeanTween.moveLocalX(leftCoins.gameObject, initialLeftMountPosition, animationTime).setEaseOutExpo();
-
-            MySprite.setX(rightCoins, initialRightMountPosition);
-            LeanTween.moveLocalX(rightCoins.gameObject, initialRightMountPosition, animationTime).setEaseOutExpo();
+            MoveCoinMountain(leftCoins, LEFT_SIDE, false, animationTime);
+            MoveCoinMountain(rightCoins, RIGHT_SIDE, false, animationTime);
+        }
+
+        /// <summary>
+        /// Puts one pile fully outside its screen edge, then tweens it fully inside that edge when
+        /// show is true, or to the same off-screen position when it is false. The side is
+        /// LEFT_SIDE or RIGHT_SIDE and mirrors the positions around the screen centre.
+        /// </summary>
+        private void MoveCoinMountain(UISprite coins, int side, bool show, float animationTime) {
+            float halfScreenWidth = MySprite.GetScreenWidth() / 2f;
+            float halfCoinsWidth = coins.width / 2f;
+            float hiddenPosition = side * (halfScreenWidth + halfCoinsWidth);
+            float shownPosition = side * (halfScreenWidth - halfCoinsWidth);
+            float finalPosition = show ? shownPosition : hiddenPosition;
+
+            MySprite.setX(coins, hiddenPosition);
+            LeanTween.moveLocalX(coins.gameObject, finalPosition, animationTime).setEaseOutExpo();
         }
     }
 }
